The one-time publication eligibility migration gives its caller nothing back. After it runs, an operator cannot tell how many services were tracked or which cards got a time-limited provisional publication. Nor can they tell which cards were public before but lost publication because their source could not be trusted. When that provisional period ends is also hidden.

The per-service provisional updates also ignore how many rows they touched, so a count built from them could be wrong without anyone noticing.

The migration should report its outcome, the same figures should be readable afterwards, and a guarded update that matches nothing should stop the migration.

Today `InitializePublicationEligibility` returns void. It collects every service id and calls `TrackPublicationRevision` for each one. Services that are public, validly sourced and not deleted then get a provisional publication: the latest review becomes `allow_with_notice` with reason `legacy_provisional`, valid until its own deadline, and the state row's published pointer is set to that review. Everything else is skipped by one combined `continue`. Skipped services leave no trace, and the caller never learns which case applied.

The case that matters most is a card that is public but has no valid source. A card with an `intent_card_owners` row, or an archive whose revision body does not match, is public before the migration. Afterwards it has no published pointer, which probably means it stops being served. Nothing tells the operator this happened.

The provisional publications have a related blind spot. They last only until `deadline_at`, and the caller is never told when that is.

The two guarded writes inside the loop go through `Run`, and its result is not inspected. The review update is conditioned on `version=$version` and the pointer update on `generation=$generation`. If either matches no row, the loop simply moves on. Any count of provisional publications built from the loop would then be wrong.

The same loop also relies on null-forgiving assumptions. `PublicationReadState` is declared nullable and its result is dereferenced at `state.Generation`. `PublicationLatestReview` is dereferenced through `!`. If tracking ever failed to leave a state row or a review, the migration would die with a null reference instead of a fault the API can map.

I want the migration to return a report. It should say whether this call performed the migration and which backup file it wrote. It should give the number of tracked state rows and published pointers, the ids of services whose pointer still targets a `legacy_provisional` review, and the earliest `valid_until` among those. It should list the ids of services whose state says public scope but that have no published pointer. Finally, it should give per-reason skip counts for the run itself.

I am splitting the report into two kinds of data on purpose. The skip counts are only known while the loop runs. Everything else is derived from the tables. That split means an already-migrated database can still answer, and a second read-only public method can return the same shape without migrating or taking a backup. I considered accumulating lists inside the loop for everything. That would leave the idempotent early returns with nothing meaningful to say, and it would go stale as soon as real review decisions replace the provisional ones. A table-derived summary stays correct over time. Once a service's pointer moves to a real decision, it drops out of the provisional list on its own.

For the skip counts, each skipped service must fall under exactly one reason, so the order of the checks matters. `PublicationReadCurrent` folds `!deleted` into `publicScope`, so every deleted card is also out of scope. If scope were checked first, the deleted count would always be zero. I therefore check deletion first, then scope, then source validity. Only after all three pass do I read the state and review. The combined condition behaves as before, so exactly the same services reach the provisional branch.

For the guarded writes I follow the pattern `ProposalBroadcastAdvance` already uses. I build the command with `Store.Cmd`, attach the transaction and compare `ExecuteNonQuery()` to 1. On a mismatch I throw a 409 fault. The surrounding `using var tx` is disposed without a commit, so the whole migration rolls back, while the backup written before the transaction stays on disk. The pointer update fires `publication_public_revision_changed` and probably the invalidation triggers installed by `SpatialReadIndex`. SQLite's change count covers only the statement's own rows, so trigger inserts do not disturb the comparison against 1. The null reads become `?? throw Fault(...)` with a `publication_migration_incomplete` code. All of these faults are 409, which matches how the file treats other states it will not guess past.

The earliest provisional expiry is `MIN(valid_until)` over a join between the state row's `published_review_id` and the review. That is a text comparison, and it is sound here because every stored time goes through `PublicationTime`, which writes round-trip "O" format in UTC. For a database with no provisional rows, `Scalar` gives either null or a database null. I only parse when the value is a string, so both cases become a null expiry. Counts come back from SQLite as 64-bit integers and are converted with the invariant culture.

The early returns need care. On the first already-migrated check, no backup has been taken, so the report carries no backup path and `Migrated` is false. On the re-check inside the transaction, a backup has already been written even though another process won the race. The report then still says `Migrated` false but carries the backup path, so the operator knows a file was created. In the normal path, the summary is computed inside the transaction after the schema and foreign-key checks and before the commit, so it reflects exactly what gets committed.

Here is an example with three services. A is public with a valid archive source. B is public but has an owner row, so its source is unavailable. C is private. Today the call returns nothing: A gets a provisional pointer and B silently has none. With the new lines the report has `Migrated` true and the backup path. It shows three tracked services, one published, provisional ids [A] with A's deadline as expiry, and `SkippedOutOfScope` 1, `SkippedUnavailableSource` 1, `SkippedDeleted` 0. The public-but-unpublished list should be [B]. That depends on `TrackPublicationRevision` storing the derived public scope in `public_scope`, which is probably so but still has to be checked. A second call on the same file returns `Migrated` false, no backup path, zero skip counts and the same table figures.

The change in return type is source compatible for statement calls, since the return value can be discarded. A caller that converts the method group to `Action<string>` would break, so I still have to check how the migration is invoked. The header comment now mentions the report. The doc comment on the migration explains what each return path carries. The new record lives beside the class in the same namespace.

Tests should pin down the three-service fixture above. They should check that the skip counts add up to the tracked total minus the provisional ones, and that a deleted public card counts as deleted rather than out of scope. They should confirm that the already-migrated call returns a null backup path, and that the read-only method fails with `publication_not_initialized` on an unmigrated file. They should also check that the expiry is null when no service received a provisional publication.

@@ -3,7 +3,9 @@
  * cancels proposal broadcasts. The one-time migration first backs up the database. It then creates
  * the tables, a change trigger and the schema marker, and walks all services. For each card that
  * is public, has a valid source and is not deleted, it marks the latest review as a provisional
- * allow and points the state row at it. Readers map single rows into records. The updates shown
+ * allow and points the state row at it, and it returns a report of what it tracked, published
+ * provisionally and skipped; the same table figures can be read again later without migrating.
+ * Readers map single rows into records. The updates shown
  * are guarded by a version or generation column, so a lost race becomes a 409 fault. Timestamps
  * are stored as round-trip UTC text.
  */
@@ -114,15 +116,21 @@
         foreach (var field in new[] { "availability", "status_ttl_seconds", "capacity", "queue_minutes_min", "queue_minutes_max" }) root.Remove(field);
         return Hash(CanonicalNode(root).ToJsonString(Json.Options));
     }
-    public void InitializePublicationEligibility(string absoluteBackupPath)
+    /// <summary>
+    /// Runs the one-time migration and reports its outcome. A database that was already migrated
+    /// is only re-checked: its report has Migrated false and zero skip counts, but still carries
+    /// the current table figures, including which services hold a provisional publication and
+    /// when the earliest of those expires.
+    /// </summary>
+    public PublicationMigrationReport InitializePublicationEligibility(string absoluteBackupPath)
     {
         // The backup path must be absolute, and it must name a file other than the live database
         // (checked below).
         if (string.IsNullOrWhiteSpace(absoluteBackupPath) || !Path.IsPathFullyQualified(absoluteBackupPath)) throw Fault("publication_backup_required", "An absolute new migration backup path is required.", 400);
         using var db = store.Open();
         // A database that is already migrated is only re-checked, which makes the method safe to
-        // call repeatedly.
-        if (PublicationReady(db, null)) { ValidatePublicationSchema(db, null); return; }
+        // call repeatedly. No backup was taken on this path, so the report names none.
+        if (PublicationReady(db, null)) { ValidatePublicationSchema(db, null); return PublicationMigrationSummary(db, null, false, null, 0, 0, 0); }
         // Publication tables without the meta marker mean a partial or foreign migration. It stops
         // before taking a backup and leaves those tables untouched.
         if (PublicationTables.Any(t => PublicationTable(db, null, t))) throw Fault("publication_schema_incomplete", "Unrecognized publication tables were preserved; migration was not started.", 409);
@@ -134,8 +142,15 @@
         store.Backup(absoluteBackupPath);
         using var tx = db.BeginTransaction();
         // Both checks are repeated inside the transaction because another process may have
-        // migrated the file since the first check.
-        if (PublicationReady(db, tx)) { ValidatePublicationSchema(db, tx); tx.Commit(); return; }
+        // migrated the file since the first check. The backup was already written by then, so the
+        // report still names it even though this call did not migrate.
+        if (PublicationReady(db, tx))
+        {
+            ValidatePublicationSchema(db, tx);
+            var existing = PublicationMigrationSummary(db, tx, false, absoluteBackupPath, 0, 0, 0);
+            tx.Commit();
+            return existing;
+        }
         if (PublicationTables.Any(t => PublicationTable(db, tx, t))) throw Fault("publication_schema_incomplete", "Unrecognized publication tables were preserved; migration was not started.", 409);
         // The state table's final CHECK makes published_revision and published_review_id null
         // together or set together. Revisions are keyed by service and revision, and reviews
@@ -189,30 +204,61 @@
         // Service ids are collected first and the reader is closed before the per-service reads
         // and writes below.
         using (var cmd = Store.Cmd(db, "SELECT id FROM services ORDER BY id")) { cmd.Transaction = tx; using var row = cmd.ExecuteReader(); while (row.Read()) ids.Add(row.GetString(0)); }
+        // Every skipped service is counted under exactly one reason, so together with the
+        // provisional publications the counts account for every tracked service.
+        int skippedDeleted = 0, skippedOutOfScope = 0, skippedUnavailable = 0;
         foreach (var id in ids)
         {
             // Every service gets its tracked revision. Only public, validly sourced, non-deleted
             // ones go on to be published provisionally.
             TrackPublicationRevision(db, tx, id, now);
             var current = PublicationReadCurrent(db, tx, id);
-            if (!current.PublicScope || !current.SourceValid || current.Deleted) continue;
-            var state = PublicationReadState(db, tx, id);
+            // A deleted card is never in public scope, so deletion is checked first; otherwise
+            // every deleted card would land in the out-of-scope count instead.
+            if (current.Deleted) { skippedDeleted++; continue; }
+            if (!current.PublicScope) { skippedOutOfScope++; continue; }
+            // These cards were public before the migration but lose their publication, because
+            // their source cannot be trusted for review.
+            if (!current.SourceValid) { skippedUnavailable++; continue; }
+            // Tracking is expected to have written the state row and a review for the current
+            // revision. A missing one stops the migration with a fault instead of a null record.
+            var state = PublicationReadState(db, tx, id) ?? throw Fault("publication_migration_incomplete", "A tracked service has no publication state; migration was not committed.", 409);
             // The latest review of the current revision is used; rowid order picks the most
             // recently inserted row.
-            var task = PublicationLatestReview(db, tx, id, current.Revision)!;
+            var task = PublicationLatestReview(db, tx, id, current.Revision) ?? throw Fault("publication_migration_incomplete", "A tracked service has no review for its current revision; migration was not committed.", 409);
             // The review becomes allow_with_notice with reason legacy_provisional and technical
             // state unavailable, valid until its own deadline. The existing publication survives
-            // the migration only for a bounded time rather than being approved for good.
-            Run(db, tx, "UPDATE publication_eligibility_reviews SET decision='allow_with_notice',reason_code='legacy_provisional',technical_state='unavailable',valid_until=deadline_at,completed_at=$now,version=version+1 WHERE review_id=$review AND version=$version", ("$now", PublicationTime(now)), ("$review", task.ReviewId), ("$version", task.Version));
+            // the migration only for a bounded time rather than being approved for good. The
+            // affected row count is checked, so an update that matches no row cannot leave the
+            // service unpublished while the loop carries on.
+            using (var review = Store.Cmd(db, "UPDATE publication_eligibility_reviews SET decision='allow_with_notice',reason_code='legacy_provisional',technical_state='unavailable',valid_until=deadline_at,completed_at=$now,version=version+1 WHERE review_id=$review AND version=$version", ("$now", PublicationTime(now)), ("$review", task.ReviewId), ("$version", task.Version)))
+            { review.Transaction = tx; if (review.ExecuteNonQuery() != 1) throw Fault("publication_migration_conflict", "A review changed during migration; migration was not committed.", 409); }
             // The generation guard ties the published pointer to the state row read a moment
-            // earlier. Changing these columns fires the trigger above and records a change.
-            Run(db, tx, "UPDATE publication_eligibility_state SET published_revision=$revision,published_review_id=$review,version=version+1,updated_at=$now WHERE service_id=$id AND generation=$generation", ("$revision", current.Revision), ("$review", task.ReviewId), ("$now", PublicationTime(now)), ("$id", id), ("$generation", state.Generation));
+            // earlier. Changing these columns fires the trigger above and records a change; rows
+            // written by triggers do not count toward the checked row count.
+            using (var pointer = Store.Cmd(db, "UPDATE publication_eligibility_state SET published_revision=$revision,published_review_id=$review,version=version+1,updated_at=$now WHERE service_id=$id AND generation=$generation", ("$revision", current.Revision), ("$review", task.ReviewId), ("$now", PublicationTime(now)), ("$id", id), ("$generation", state.Generation)))
+            { pointer.Transaction = tx; if (pointer.ExecuteNonQuery() != 1) throw Fault("publication_migration_conflict", "Publication state changed during migration; migration was not committed.", 409); }
         }
         // Schema and foreign-key checks run before the commit. A failure in either throws, and the
         // disposed transaction undoes the whole migration.
         ValidatePublicationSchema(db, tx);
         RequireMigrationForeignKeys(db, tx);
+        // The report is read inside the transaction, so it describes exactly what is committed.
+        var report = PublicationMigrationSummary(db, tx, true, absoluteBackupPath, skippedDeleted, skippedOutOfScope, skippedUnavailable);
         tx.Commit();
+        return report;
+    }
+    /// <summary>
+    /// Reads the same table figures the migration reports, without migrating or taking a backup.
+    /// The migration must have run; otherwise this fails with 409 like other publication reads.
+    /// Skip counts are only known while the migration runs, so they are zero here.
+    /// </summary>
+    public PublicationMigrationReport DescribePublicationEligibility()
+    {
+        using var db = store.Open();
+        RequirePublicationReady(db, null);
+        ValidatePublicationSchema(db, null);
+        return PublicationMigrationSummary(db, null, false, null, 0, 0, 0);
     }
     static void ValidatePublicationSchema(SqliteConnection db, SqliteTransaction? tx)
     {
@@ -309,4 +355,39 @@
         // record shape as other reads.
         return PublicationReadTask(db, tx, review)!;
     }
+    /// <summary>
+    /// Builds a migration report from the stored tables. A provisional publication is a state row
+    /// whose published review still carries reason legacy_provisional, so a service whose pointer
+    /// has since moved to a real decision no longer counts. The expiry is the earliest valid_until
+    /// among them, compared as text because all stored times share the round-trip UTC format.
+    /// </summary>
+    static PublicationMigrationReport PublicationMigrationSummary(SqliteConnection db, SqliteTransaction? tx, bool migrated, string? backupPath, int skippedDeleted, int skippedOutOfScope, int skippedUnavailable)
+    {
+        var tracked = PublicationCount(db, tx, "SELECT COUNT(*) FROM publication_eligibility_state");
+        var published = PublicationCount(db, tx, "SELECT COUNT(*) FROM publication_eligibility_state WHERE published_review_id IS NOT NULL");
+        var provisional = PublicationServiceIds(db, tx, "SELECT s.service_id FROM publication_eligibility_state s JOIN publication_eligibility_reviews r ON r.review_id=s.published_review_id WHERE r.reason_code='legacy_provisional' ORDER BY s.service_id");
+        // An empty join yields a null minimum, which maps to no expiry rather than a parse error.
+        var expiry = Scalar(db, tx, "SELECT MIN(r.valid_until) FROM publication_eligibility_state s JOIN publication_eligibility_reviews r ON r.review_id=s.published_review_id WHERE r.reason_code='legacy_provisional'") is string earliest ? PublicationDate(earliest) : (DateTimeOffset?)null;
+        // Public cards without a published pointer are the ones readers no longer see; right after
+        // the migration these are the public cards whose source was unavailable.
+        var unpublished = PublicationServiceIds(db, tx, "SELECT service_id FROM publication_eligibility_state WHERE public_scope=1 AND published_review_id IS NULL ORDER BY service_id");
+        return new(migrated, backupPath, tracked, published, provisional, expiry, unpublished, skippedDeleted, skippedOutOfScope, skippedUnavailable);
+    }
+    static int PublicationCount(SqliteConnection db, SqliteTransaction? tx, string sql) => Convert.ToInt32(Scalar(db, tx, sql), CultureInfo.InvariantCulture);
+    static List<string> PublicationServiceIds(SqliteConnection db, SqliteTransaction? tx, string sql)
+    {
+        List<string> ids = [];
+        using var command = Store.Cmd(db, sql);
+        command.Transaction = tx; using var row = command.ExecuteReader(); while (row.Read()) ids.Add(row.GetString(0));
+        return ids;
+    }
 }
+
+/// <summary>
+/// Outcome of the publication eligibility migration, or of a later read of its tables. Migrated
+/// is true only for the call that created the schema. BackupPath names the backup file written by
+/// that call, if any. The service id lists are ordered by id. ProvisionalExpiresAt is the earliest
+/// end of a provisional publication, or null when none remains. The three skip counts describe
+/// the migration run itself and are zero in every other report.
+/// </summary>
+public sealed record PublicationMigrationReport(bool Migrated, string? BackupPath, int TrackedServices, int PublishedServices, IReadOnlyList<string> ProvisionalServiceIds, DateTimeOffset? ProvisionalExpiresAt, IReadOnlyList<string> PublicUnpublishedServiceIds, int SkippedDeleted, int SkippedOutOfScope, int SkippedUnavailableSource);
